The invoice list loses its selection on every reload. Because each command ends with a reload, a user who edits, duplicates or deletes an invoice has to find their place again, and a newly created or duplicated invoice is not pointed out at all.

After a reload the rows that were selected should still be selected. New and duplicated invoices should be selected instead once they are stored. After a deletion a row next to the removed ones should be selected. Specific rows, or the first row, asked for by whoever triggers the reload should be honoured. The selected row should be scrolled into view.

The cause sits in PopulateDataListView. It clears the items, clears SelectedIndices, sets DataSource to null and binds a fresh collection from the data layer. Nothing notes what was selected before the clearing, and nothing selects anything afterwards. The summary even says that both parameters are ignored, so a caller who passes idsToSelect or selectFirst gets no effect. As every command ends in a reload, every command ends with an empty selection.

The selection cannot be kept by holding on to list items or row objects, because the reload replaces both. The stable thing is the Id on QrInvoice, which DeleteInvoice already uses to address a stored row. So I read the Ids of the selected rows before anything is cleared, and after the new data source is bound I select the rows with those Ids. Id is a string that holds a GUID, so I compare without regard to case; two spellings of the same GUID should not count as different invoices.

Capturing inside PopulateDataListView, rather than in each command, means that a reload which does not come from a command benefits as well, and a command that changes nothing needs no extra code. If the user opens the new-invoice dialog and cancels, the reload in the finally block finds the old Ids again and the selection is as it was. This relies on RefreshList in the parent class ending up in PopulateDataListView without clearing the selection first. That is probably so, but it still has to be checked.

Creating an invoice needs more than that, since the row to select has no Id the panel knows yet. SaveQrInvoice returns nothing, and I do not want to depend on what Insert returns or whether it fills the Id on the object passed in. Instead I take the set of stored Ids immediately before the insert. At the next reload, any row whose Id is not in that set is new and gets selected.

I could compare with the rows currently on screen instead and save a read. But the view may be older than the store, and then an invoice that someone else added in the meantime would be selected as if it were the user's own. With Delete one key away, that is a poor result. Reading through QrInvoice.Get right before the insert narrows the window to the save itself, at the cost of one more load per new or duplicate command.

The set is recorded before SaveQrInvoice runs, not after it. If the save stores the row and something later in that method throws, the finally block still reloads and the new row is still found. If nothing was stored, no row counts as new and the lookup falls through to the earlier selection. DuplicateInvoice gets the same treatment before its loop, so several copies made at once are all selected together.

Deletion is the opposite case: the remembered Ids no longer exist. Leaving nothing selected would be defensible, but someone clearing out old invoices with the keyboard would still lose their place each time. So before the loop I note a neighbour: the first unselected row after the first selected one, or, if there is none, the last row before the selection. It serves only as a fallback, used when none of the previously selected rows is left. If a delete fails halfway, the rows that survived stay selected.

Take rows A, B, C and D in that order with B selected, and confirm a deletion. At present the reload shows A, C and D with nothing selected. With the new code the previous set holds only B, which matches no row, and the noted neighbour is C, so C is selected, focused and scrolled into view. If D is the selected row, nothing follows it and the neighbour is C again. If all four rows are deleted, there is no neighbour and the list is simply empty.

Now take the same list with A and C selected and duplicate them. The stored set before the inserts is A, B, C and D. Assuming Insert gives each copy an Id of its own, which is probably the case, the reload brings two Ids outside that set, and exactly those two rows are selected. Today the user gets six rows and no hint which of them are the copies.

These sources need a fixed order. Rows that were just inserted come first, because they are the result of what the user did. Next come Ids passed in by the caller, then the previous selection, then the neighbour, and finally the first row if selectFirst is set. Each step applies only if the ones before it matched no row. The passed Ids are objects, so I compare their text form and skip null entries.

Honouring idsToSelect and selectFirst is a change a caller can notice, since both do nothing today. It is what the signature promises, and the local PopulateListView handler passes null and leaves selectFirst at its default of false, so that path only restores the previous selection. The container that hosts this panel builds it with the parameterless constructor and keeps it in a public field, and both stay as they are.

The two remembered values must not leak into a later reload. RestoreSelection copies them to locals and clears the fields before it selects anything, and it is called outside the check on invoices.Count, so an empty result consumes them too. Otherwise an old set of Ids could make unrelated rows look new some time later. When the mandator changes, the previous Ids should match nothing in the other set of invoices, and the list then starts without a selection, as now.

Selecting goes through the Selected, Focused and EnsureVisible members of the standard list view item, on the same OLVListItem and RowObject pair that the commands already use. Focusing the first selected row matters because the arrow keys start from the focused item. It works only if assigning DataSource has filled Items by the time it returns, which I expect from a bound list view but would confirm by running the panel.

Tests should pin the order of the sources and the edges: a cancelled dialog keeps the selection, a new invoice becomes the only selected row, two duplicates are both selected, and deleting the middle, last and only row gives the next row, the previous row and nothing. One more case should reload a second time after an insert and show that the new row is then kept as an ordinary previous selection and that no remembered set is still in force. I would also check that answering No to the delete question leaves the selection alone.

@@ -5,7 +5,8 @@
  * click handler returns. Each command first calls InvoiceEntryProtocol to take a lock and releases
  * it in a finally block through InvoiceExitProtocol, so lockPaymentPreparation is held only while
  * one command runs. After every command the list is reloaded, and rows are bound as QrInvoice
- * objects through AspectGetters set in PopulateDataListView. SaveQrInvoice turns the invoice
+ * objects through AspectGetters set in PopulateDataListView. A reload keeps the selection by Id,
+ * or moves it to inserted rows or to the neighbour of deleted ones. SaveQrInvoice turns the invoice
  * dialog's result into a stored row and can open series dialogs, export and print reports.
  */
 using System;
@@ -43,6 +44,18 @@
         /// </summary>
         private Lock lockPaymentPreparation;
 
+        /// <summary>
+        /// Ids stored right before a command inserts invoices. The next reload selects every row
+        /// that is not in this set; null means no insert is pending.
+        /// </summary>
+        private HashSet<string> idsBeforeInsert;
+
+        /// <summary>
+        /// Id of the row next to the ones being deleted. The next reload selects it when none of
+        /// the previously selected rows is left; null means no deletion is pending.
+        /// </summary>
+        private string idAfterDelete;
+
         public QrInvoiceListPanel()
         {
             InitializeComponent();
@@ -150,11 +163,14 @@
         }
 
         /// <summary>
-        /// Both parameters are ignored, so no rows are reselected after a reload. If the data layer
-        /// returns no invoices, DataSource stays null and the list stays empty.
+        /// Reloads all invoices and then restores the selection, see RestoreSelection. If the data
+        /// layer returns no invoices, DataSource stays null and the list stays empty.
         /// </summary>
         protected override void PopulateDataListView(List<object> idsToSelect, bool selectFirst = false)
         {
+            // The Ids must be read before the rows are cleared below.
+            HashSet<string> previousIds = GetSelectedInvoiceIds();
+
             // Listview löschen.
             listViewDataSet.Items.Clear();
 
@@ -180,6 +196,96 @@
                 listViewDataSet.RefreshColumns();
                 listViewDataSet.DataSource = invoices;
             }
+
+            // Also called for an empty list, so that no remembered Ids survive this reload.
+            RestoreSelection(previousIds, idsToSelect, selectFirst);
+        }
+
+        /// <summary>
+        /// Selects rows after a reload. The first source that matches at least one row wins: newly
+        /// inserted invoices, the Ids requested by the caller, the previous selection, the
+        /// neighbour of deleted rows, and last the first row if selectFirst is set.
+        /// </summary>
+        private void RestoreSelection(HashSet<string> previousIds, List<object> idsToSelect, bool selectFirst)
+        {
+            // Both values are valid for one reload only.
+            HashSet<string> knownIds = idsBeforeInsert;
+            string neighbourId = idAfterDelete;
+            idsBeforeInsert = null;
+            idAfterDelete = null;
+
+            if (knownIds != null && SelectRows(row => !knownIds.Contains(row.Id)))
+            {
+                return;
+            }
+
+            if (idsToSelect != null)
+            {
+                HashSet<string> requestedIds = new HashSet<string>(
+                    idsToSelect.Where(id => id != null).Select(id => id.ToString()),
+                    StringComparer.OrdinalIgnoreCase);
+                if (SelectRows(row => requestedIds.Contains(row.Id)))
+                {
+                    return;
+                }
+            }
+
+            if (SelectRows(row => previousIds.Contains(row.Id)))
+            {
+                return;
+            }
+
+            if (neighbourId != null
+                && SelectRows(row => string.Equals(row.Id, neighbourId, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            if (selectFirst && listViewDataSet.Items.Count > 0)
+            {
+                QrInvoice firstRow = (QrInvoice)((OLVListItem)listViewDataSet.Items[0]).RowObject;
+                SelectRows(row => ReferenceEquals(row, firstRow));
+            }
+        }
+
+        /// <summary>
+        /// Selects all matching rows, then focuses the first of them and scrolls it into view.
+        /// Returns false when no row matches.
+        /// </summary>
+        private bool SelectRows(Func<QrInvoice, bool> isWanted)
+        {
+            OLVListItem firstItem = null;
+            foreach (OLVListItem item in listViewDataSet.Items)
+            {
+                if (isWanted((QrInvoice)item.RowObject))
+                {
+                    item.Selected = true;
+                    if (firstItem == null)
+                    {
+                        firstItem = item;
+                    }
+                }
+            }
+
+            if (firstItem == null)
+            {
+                return false;
+            }
+
+            // The arrow keys start from the focused item.
+            firstItem.Focused = true;
+            firstItem.EnsureVisible();
+            return true;
+        }
+
+        private HashSet<string> GetSelectedInvoiceIds()
+        {
+            HashSet<string> ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (OLVListItem item in listViewDataSet.SelectedItems)
+            {
+                ids.Add(((QrInvoice)item.RowObject).Id);
+            }
+            return ids;
         }
 
         /// <summary>
@@ -333,6 +439,45 @@
                 lockPaymentPreparation.Dispose();
                 lockPaymentPreparation = null;
             }
+        }
+
+        /// <summary>
+        /// Reads the Ids from the data layer and not from the view, because the view may be older
+        /// than the store and would make invoices of other users look new.
+        /// </summary>
+        private static HashSet<string> LoadInvoiceIds()
+        {
+            HashSet<string> ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (QrInvoice invoice in ZalroRix.Shared.DAL.DalUserData.QrInvoice.Get())
+            {
+                ids.Add(invoice.Id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the Id of the first unselected row after the first selected one, or else of the
+        /// last row before the selection; null when every row is selected.
+        /// </summary>
+        private string FindNeighbourId()
+        {
+            string neighbourId = null;
+            bool selectionSeen = false;
+            foreach (OLVListItem item in listViewDataSet.Items)
+            {
+                if (item.Selected)
+                {
+                    selectionSeen = true;
+                    continue;
+                }
+
+                neighbourId = ((QrInvoice)item.RowObject).Id;
+                if (selectionSeen)
+                {
+                    break;
+                }
+            }
+            return neighbourId;
         }
 
         /// <summary>
@@ -647,6 +792,9 @@
                 {
                     if (dlg.ShowDialog() == DialogResult.OK)
                     {
+                        // Set before saving, so the new row is also found when printing fails
+                        // after the insert.
+                        idsBeforeInsert = LoadInvoiceIds();
                         SaveQrInvoice(dlg);
                     }
                 }
@@ -692,7 +840,8 @@
         }
 
         /// <summary>
-        /// Deletes every selected row by Id after one Yes/No confirmation, under the lock.
+        /// Deletes every selected row by Id after one Yes/No confirmation, under the lock. The
+        /// reload then selects a row next to the deleted ones.
         /// </summary>
         public void DeleteInvoice()
         {
@@ -710,6 +859,8 @@
                 {
                     if (MessageBox.Show(Strings.QuestionDeleteInvoice, Strings.QuestionTitleDeleteInvoice, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
+                        idAfterDelete = FindNeighbourId();
+
                         // Nothing is removed from the view inside the loop, so SelectedItems stays
                         // stable until RefreshList in finally.
                         foreach (OLVListItem item in listViewDataSet.SelectedItems)
@@ -728,7 +879,7 @@
 
         /// <summary>
         /// Asks once, then passes each selected row object as it stands to Insert, one insert per
-        /// selected row.
+        /// selected row. The reload then selects the copies instead of the originals.
         /// </summary>
         public void DuplicateInvoice()
         {
@@ -746,6 +897,7 @@
                 {
                     if (MessageBox.Show(Strings.QuestionDuplicateInvoice, Strings.QuestionTitleDuplicateInvoice, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
+                        idsBeforeInsert = LoadInvoiceIds();
                         foreach (OLVListItem item in listViewDataSet.SelectedItems)
                         {
                             Shared.DAL.DalUserData.QrInvoice.Insert((QrInvoice)item.RowObject);
